The per-instance packing in the shot drawing code is long and repetitive, and the batch position moves inside the packing itself, so it is hard to see which shot fills which instance. Make this easier to read and check, with exactly the same data sent for drawing.

The drawing code fills three Vector4 buffers, one entry per instance, by assigning X, Y, Z and W separately. That makes twelve statements, each looking up this.gameObjects[j] again, for what amounts to three values: position with scaled size, rotation axis with angle, and colour. The outer loop header has no step; j advances at the bottom of the packing, so one variable is both the batch start and the current shot. A slip in one component, or a misplaced j++, would be easy to miss.

I want j to mean only the start of a batch. The header can step it by part.MaxInstances, and the shot for instance k is then simply j + k. I read that shot once into a local and write each buffer entry as a whole Vector4. The local is only read, never written, so it makes no difference whether jiki_shot_01_obj is a struct or a class. For the rotation I still pass X, Y and Z one by one, because the type of RotateAxis is not evident here and that form does not depend on it. A separate packing helper would need the shot index, the instance index and scl handed over, which is more machinery than three assignments deserve.

Take the case in the existing comment, 120 shots with 50 per batch. Today j climbs one at a time and the outer condition is tested at 0, 50, 100 and 120, where it stops. With the new step it is tested at 0, 50, 100 and 150, and 150 also stops it. The batches still begin at shots 0, 50 and 100, and overshooting the count is harmless because j is not used after the loop. For a shot at (10, 20, 0) with Scale 2 and scl 0.6, the first buffer gets (10, 20, 0, 1.2) either way.

The comments on batching and on the buffer layout both remain true. A check should compare the three buffers for a count below one batch, exactly one batch, and one shot more, since the boundary is where the index arithmetic could go wrong.

@@ -414,7 +414,7 @@
                 Effect effect = part.Effect;
                 part.Begin(this.eye.get_view(), this.eye.get_projection(), this.eye.get_eye_pos());
 
-                for (int j = 0; j < this.gameObjectCount; )
+                for (int j = 0; j < this.gameObjectCount; j += part.MaxInstances)
                 {
                     // Splits the shots into batches of at most MaxInstances; for example, 120
                     // shots with 50 per batch draw as 50, 50 and 20.
@@ -424,22 +424,11 @@
                     {
                         // Packs data per instance: Params0 holds position and scaled size, Params1
                         // holds rotation axis and angle, and Params2 holds colour.
-                        this.instanceParam0[k].X = this.gameObjects[j].Position.X;
-                        this.instanceParam0[k].Y = this.gameObjects[j].Position.Y;
-                        this.instanceParam0[k].Z = this.gameObjects[j].Position.Z;
-                        this.instanceParam0[k].W = this.gameObjects[j].Scale * scl;
-
-                        this.instanceParam1[k].X = this.gameObjects[j].RotateAxis.X;
-                        this.instanceParam1[k].Y = this.gameObjects[j].RotateAxis.Y;
-                        this.instanceParam1[k].Z = this.gameObjects[j].RotateAxis.Z;
-                        this.instanceParam1[k].W = this.gameObjects[j].Rotation;
-
-                        this.instanceParam2[k].X = this.gameObjects[j].color.X;
-                        this.instanceParam2[k].Y = this.gameObjects[j].color.Y;
-                        this.instanceParam2[k].Z = this.gameObjects[j].color.Z;
-                        this.instanceParam2[k].W = this.gameObjects[j].color.W;
-
-                        j++;
+                        jiki_shot_01_obj shot = this.gameObjects[j + k];
+                        this.instanceParam0[k] = new Vector4(shot.Position, shot.Scale * scl);
+                        this.instanceParam1[k] = new Vector4(shot.RotateAxis.X, shot.RotateAxis.Y,
+                            shot.RotateAxis.Z, shot.Rotation);
+                        this.instanceParam2[k] = shot.color;
                     }
 
                     effect.Parameters["ShaderInstanceParams0"].SetValue(this.instanceParam0);
